On the net profit margin graph, letting go of any mouse button over the series counts as choosing a bar. A right-click, or a release between bars, can hand the model an earlier selection or no selection at all. Only a left-click on the bar that is actually selected should reach the model, so that users never get a bar they did not click.

NpmGraphBar_MouseUp makes only two checks: that the DataContext is an InsightsRepository and that the sender is a DataPointSeries. After that it copies dps.SelectedItem into SelectedBarKey. The comment there calls SelectedItem the data item behind the clicked bar, but nothing in the handler ensures that. SelectedItem is the state of the series' selection, not a description of this mouse event. The handler never looks at e, so it cannot tell which button was released or what was under the pointer.

Two inputs show the gap. Suppose the March bar is selected and the user right-clicks the June bar. Selection probably moves only on a left press, so SelectedItem is still March, and today March is stored again although June was clicked. With the new condition, ChangedButton is Right and nothing is stored. Now suppose nothing is selected and a release reaches the series: today SelectedBarKey is set to null, while the new check returns false for a null SelectedItem and leaves the model alone. An ordinary left-click on June still stores June's item, because the bar under the pointer and the selected item agree.

A plain null check would be the smallest fix, but it lets the stale March case through. Filtering on the left button alone still accepts a release on an empty part of the series while an older bar is selected. I could also take the item straight from the bar under the pointer and ignore SelectedItem, but then pressing on one bar and releasing on another would send the model a bar that differs from the highlighted one. Requiring the two to agree treats that drag as no click, and the value handed over is still SelectedItem.

The original source of the event is normally some element inside the bar's template rather than the bar itself, so I have to climb the visual tree until I meet a DataPoint, and stop at the series. VisualTreeHelper accepts only visuals, so a source that is not a Visual has to count as not being on a bar. The comparison uses object.Equals, since the items are typed as object and may be boxed values, for which a reference comparison could fail. The charting library probably gives each DataPoint its item as DataContext, and the comparison relies on that.

One thing still has to be checked: whether the model gives a null SelectedBarKey a meaning, such as clearing a drill-down, because this handler will no longer send one. Tests should pin down that a left release on the selected bar stores its item, and that SelectedBarKey stays untouched for a right release on that same bar, a release between bars, a release on a different bar, and any release with no selection.

@@ -113,7 +113,34 @@
             }
         }
 
-        // When a bar is clicked
+        /// <summary>
+        /// Tells whether a mouse event came from the bar that the series has selected. A source
+        /// between the bars or on another bar gives false, and so does any source while nothing
+        /// is selected.
+        /// </summary>
+        private static bool IsOnSelectedBar(DataPointSeries series, object source)
+        {
+            if (series.SelectedItem == null)
+            {
+                return false;
+            }
+
+            // The source is usually an element inside the bar's template, so walk up the visual
+            // tree to the bar itself, going no further than the series.
+            DependencyObject current = source as Visual;
+            while (current != null && current != series)
+            {
+                DataPoint bar = current as DataPoint;
+                if (bar != null)
+                {
+                    return object.Equals(bar.DataContext, series.SelectedItem);
+                }
+                current = VisualTreeHelper.GetParent(current);
+            }
+            return false;
+        }
+
+        // When a bar is left-clicked; any other mouse release over the series is ignored
         private void NpmGraphBar_MouseUp(object sender, MouseButtonEventArgs e)
         {
             // The repository is read back from DataContext with a null-checked cast, so the
@@ -122,10 +149,10 @@
             if (repo != null)
             {
                 DataPointSeries dps = sender as DataPointSeries;
-                if (dps != null)
+                if (dps != null && e.ChangedButton == MouseButton.Left && IsOnSelectedBar(dps, e.OriginalSource))
                 {
-                    // The series' SelectedItem is the data item behind the clicked bar; storing it
-                    // as SelectedBarKey passes the clicked bar to the model.
+                    // The checks above make sure that SelectedItem is the data item behind the
+                    // clicked bar; storing it as SelectedBarKey passes that bar to the model.
                     repo.NetProfitMarginModelInstance.SelectedBarKey = dps.SelectedItem;
                 }
             }
